CreateShipper always numbers a sample shipper from the shared counter, even when the caller already has an ID for it. Such callers must overwrite ShipperID afterwards, and each one uses up a number, leaving gaps in the sequence. Let callers pass the ID as a second argument, CreateShipper( random, shipperID ), without touching the counter. Existing calls must behave as they do today.

CreateShipper starts with new Shipper(), and that constructor always runs ShipperID = ++ShipperIDIDCache. There is no way to build a sample shipper without drawing a number. Order and SampleDataProvider both already know which ID they want: they call CreateShipper and then assign ShipperID over the value just handed out. The drawn number is thrown away, and the counter stays advanced. The object also carries an ID nobody asked for until the second statement runs.

In a fresh process the counter is 0. Suppose a caller wants shipper 7: today CreateShipper( random ) returns a shipper with ID 1, the caller sets it to 7, and the next plain new Shipper() gets 2, so 1 belongs to no one. With the ID passed in, CreateShipper( random, 7 ) returns a shipper that has had 7 since construction, the counter is still 0, and the next new Shipper() gets 1. The one-argument call keeps giving 1 and then 2, as before.

The draw happens in the constructor, so the remedy has to start there. Giving the number back after an overwrite would mean decrementing a counter that is meant only to grow, and it would break as soon as another shipper had been created in between. A second constructor that takes the ID and leaves the counter alone is simpler. I keep it private, because the need is for sample records and the factory is where callers already go. Both forms of CreateShipper then share one private method for the random values, so the "Company {0}" text and its range of 0 to 9 live in one place, and the same seed gives the same values whichever form is used.

The chosen ID is taken as it stands, including zero or a negative number, since assigning ShipperID afterwards is how callers choose IDs today, and they remain responsible for uniqueness. One consequence deserves a comment: chosen IDs no longer push the counter along. If a caller creates 1, 2 and 3 by passing them in and then uses new Shipper() in a fresh process, that last one gets 1 as well, where today it would get 4. Mixing the two schemes can already collide, for example when 7 is assigned early and the counter reaches 7 later, so I document this rather than add tracking. The comments saying that the constructor always takes the next number, and that IDs follow creation order, have to be narrowed to the counter-numbered case.

A test should pin down that passing an ID yields exactly that ID, and that two plain shippers created on either side of such a call get consecutive numbers. It should compare those numbers with each other rather than with fixed values, because the counter is static and other tests may advance it. Another check should create one shipper through each form from equally seeded Random objects and expect equal CompanyName and Phone. Order and SampleDataProvider keep compiling and getting what they get now; moving them to the new form can follow separately.

@@ -1,8 +1,8 @@
 /*
- * Builds shipper records with sequential IDs and random sample company and phone values, and tells
- * bindings about changes through PropertyChanged. The constructor takes the next ID from a static
- * counter shared by every instance. CreateShipper then fills the other properties from the
- * caller's Random.
+ * Builds shipper records with sequential or given IDs and random sample company and phone values,
+ * and tells bindings about changes through PropertyChanged. The public constructor takes the next
+ * ID from a static counter; CreateShipper can also be given the ID by its caller. Either way,
+ * CreateShipper then fills the other properties from the caller's Random.
  */
 using System;
 using System.ComponentModel;
@@ -12,8 +12,8 @@
   public sealed class Shipper : INotifyPropertyChanged
   {
     /// <summary>
-    /// Counter shared by all Shipper instances; it only grows, so IDs follow creation order within
-    /// the process.
+    /// Counter behind the IDs that the public constructor hands out; it only grows, so those IDs
+    /// follow creation order within the process. A shipper created with a given ID does not move it.
     /// </summary>
     private static int ShipperIDIDCache;
     private int m_shipperID;
@@ -26,6 +26,12 @@
     {
       // Pre-increment means the first shipper gets ID 1 and the second gets ID 2.
       ShipperID = ++ShipperIDIDCache;
+    }
+
+    private Shipper( int shipperID )
+    {
+      // The caller chose the ID, so the shared counter is left alone.
+      ShipperID = shipperID;
     }
 
     #endregion Constructor
@@ -94,7 +100,20 @@
 
     public static Shipper CreateShipper( Random random )
     {
-      Shipper item = new Shipper();
+      return FillSampleValues( new Shipper(), random );
+    }
+
+    /// <summary>
+    /// Creates a sample shipper with the given ID, without using up a number of the shared counter.
+    /// The caller keeps the ID unique; the counter may later hand out the same number.
+    /// </summary>
+    public static Shipper CreateShipper( Random random, int shipperID )
+    {
+      return FillSampleValues( new Shipper( shipperID ), random );
+    }
+
+    private static Shipper FillSampleValues( Shipper item, Random random )
+    {
       item.CompanyName = string.Format( "Company {0}", random.Next( 0, 10 ) );
       // Next(999) yields 0 to 998 and Next(9999) yields 0 to 9998, each zero-padded; for example,
       // 7, 45 and 12 give 007-045-0012.
